A queue connection keeps no record of the sessions created on it. Code in the client library that holds the connection cannot tell whether it has produced one session or thousands, nor how many were transacted or used a given acknowledge mode. That makes the common mistake of opening a session per message hard to spot. The connection should report, at any time and from any thread, how many queue sessions it has created in total and how many of each kind, counting each session once. Debug trace should show the running figures. Session creation must otherwise behave as today.

I start from what the connection does when a session is made. InstantiateSession constructs a QueueSession from the transacted flag, the acknowledge mode, the core connection and the connection itself, optionally writes a debug line naming the result, and returns it. CreateQueueSession calls CreateSession, casts the result to QueueSession and hands it back. Neither method leaves a mark on the connection that a session has been produced.

The need is therefore a real gap and not a wrong result. With debug trace on, someone can count the "return Session" lines by hand, but they must separate connections and match each line to its parameters. With trace off there is nothing at all. Sessions are meant to be long-lived, so a steadily climbing number is the clearest sign that an application opens one for every message.

The first decision is where to count. CreateQueueSession looks like the obvious place, but its own comment says that CreateSession builds its object through InstantiateSession. A session asked for through the general CreateSession call is just as much a queue session, and counting only in CreateQueueSession would miss it. Counting in both places would count the same session twice. InstantiateSession is the one point that sees each session exactly once, so the count belongs there, and I extend the comment on the cast so that nobody later adds a second count beside it.

The next decision is what a kind is. The caller passes two values, so I let the query take the same two, a transacted flag and an acknowledge mode. For a transacted session the acknowledge mode has no practical say, because acknowledgement follows the transaction. Splitting transacted sessions by a value that does nothing would only scatter the figure. All transacted sessions share one number, and the others are kept per mode. The documentation of GetQueueSessionCount says that the mode is ignored when transacted is true, so a reader is not surprised by it.

For storage I use a plain integer for transacted sessions and a Hashtable keyed by acknowledge mode. The file already imports System.Collections, so nothing new is needed there. A fixed field per mode would tie this class to the current list of modes, and a mode added later would go uncounted without any warning. With the table, a mode never used simply has no entry, and the query turns the missing entry into 0.

The total is computed from those figures and not stored beside them. A separate total would be a third number to keep in step, for the sake of saving a loop over a handful of entries. As it stands, the total is always the transacted count plus the sum over the modes, so the parts cannot disagree with the whole.

Threading matters, since a connection is normally shared while sessions are not. Two threads creating sessions at once could each read the same old value and lose an increment, and a Hashtable is not safe for concurrent writers. Every read and write goes through one private lock object. CountQueueSession calls GetQueueSessionCount while it holds that lock, which is fine because a C# lock can be taken again by the thread that owns it. The session is constructed outside the lock, so a slow constructor does not hold up other threads.

Failure needs care too. The count happens directly after the QueueSession constructor returns. If the constructor throws, that statement is never reached and the figures stay as they were, while the exception travels on as it does now. If CreateSession itself fails after InstantiateSession has returned, the session has been built and is counted. I think that is right for a count of sessions created, though I would still check what CreateSession does after that point.

Take a fresh connection on which a caller creates one transacted session and two non-transacted ones with the same acknowledge mode. Today each call returns its session, and afterwards the connection holds no figure for any of it. With the new code QueueSessionCount gives 3, GetQueueSessionCount with true gives 1 whatever mode is passed, and GetQueueSessionCount with false and that mode gives 2. Asking with false and a mode nobody used gives 0.

The trace follows from the same example. Today the third call writes the line ending in the session object. With the new code, provided debug is enabled, it is followed by a second one reading "InstantiateSession(): queue sessions created = 3, of this kind = 2". I add a separate line and leave the existing text alone, since someone may search traces for it. The two figures are read under separate lock acquisitions, so under heavy concurrency they may include sessions made by other threads in between. That is acceptable for a running figure in a trace.

I considered tracking live sessions instead. That would mean either learning when each session closes or holding weak references and guessing from garbage collection. The first needs cooperation from the session class, and the second gives numbers that depend on when the collector runs. A count of sessions created is exact and answers the question about churn. The summary on the total states that closed sessions are included, so it is not mistaken for the number open now.

On visibility, the class is internal, and so are the new members. QueueSession takes a QueueConnection in its constructor, and the connection factory traces the QueueConnection it returns, so other parts of the library do hold the concrete type and can read the figures. Adding something to IQueueConnection would oblige every implementer to follow, which is a much larger promise than this needs. The constructor signature and the two existing methods keep their shape, so those users are unaffected.

One ordering detail is worth confirming. If the base constructor were ever to create a session, the counting code would run before the body of this constructor. C# runs field initialisers before the base constructor, so the lock object and the table already exist by then. A class that derives from this one and overrides InstantiateSession without calling the base version would bypass the count. If such a class exists, it probably needs the same counting.

A test should pin down that a new connection reports zero, that the mixed example gives 3, 1 and 2, and that changing the mode passed for a transacted query does not change the answer. It should create one session through CreateSession and one through CreateQueueSession and expect a total of two, which guards against both missed and double counting. A test with several threads creating a known number of sessions should find exactly that number, and one with a failing session constructor should find the figures unchanged.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Implementation class for IQueueConnection.
+    /// Keeps count of the queue sessions created on the connection.
     /// </summary>
     class QueueConnection : Connection, IQueueConnection
     {
@@ -17,6 +18,22 @@
                                                                           "amqmxmsstd.NLS.CWSIAXMSMessages");
 
         /// <summary>
+        /// Guards the session counts, as sessions may be created on several threads
+        /// </summary>
+        private readonly object queueSessionCountLock = new object();
+
+        /// <summary>
+        /// Number of transacted sessions created on this connection
+        /// </summary>
+        private int transactedQueueSessions;
+
+        /// <summary>
+        /// Number of non-transacted sessions created on this connection,
+        /// keyed by AcknowledgeMode
+        /// </summary>
+        private readonly Hashtable queueSessionsByAckMode = new Hashtable();
+
+        /// <summary>
         ///    Create a QueueConnection object
         /// </summary>
         internal QueueConnection(IBM.XMS.Core.ISICoreConnection coreConnection,
@@ -34,6 +51,51 @@
         } // End QueueConnection()
 
         /// <summary>
+        /// Total number of queue sessions created on this connection,
+        /// including those since closed
+        /// </summary>
+        internal int QueueSessionCount
+        {
+            get
+            {
+                lock (queueSessionCountLock)
+                {
+                    int total = transactedQueueSessions;
+                    foreach (int count in queueSessionsByAckMode.Values)
+                    {
+                        total += count;
+                    }
+                    return total;
+                }
+            }
+        } // End QueueSessionCount
+
+        /// <summary>
+        /// Number of queue sessions of one kind created on this connection,
+        /// including those since closed
+        /// </summary>
+        /// <param name="transacted">
+        /// <b>true</b> to count transacted sessions; <b>false</b> otherwise
+        /// </param>
+        /// <param name="acknowledgeMode">
+        /// Acknowledge mode to count; ignored if transacted is <b>true</b>
+        /// </param>
+        /// <returns>The count, 0 if there is no such session</returns>
+        internal int GetQueueSessionCount(bool transacted,
+                                          AcknowledgeMode acknowledgeMode)
+        {
+            lock (queueSessionCountLock)
+            {
+                if (transacted)
+                {
+                    return transactedQueueSessions;
+                }
+                object count = queueSessionsByAckMode[acknowledgeMode];
+                return count == null ? 0 : (int)count;
+            }
+        } // End GetQueueSessionCount
+
+        /// <summary>
         /// Create a QueueSession
         /// </summary>
         /// <param name="transacted">
@@ -43,6 +105,9 @@
         /// Value indicating how the message is to be acknowledged
         /// </param>
         /// <returns>IQueueSession</returns>
+        /// <remarks>
+        /// The new session is included in the counts kept by this connection.
+        /// </remarks>
         /// <exception cref="XMSException"/>
         public IQueueSession CreateQueueSession(bool transacted,
                                                 AcknowledgeMode acknowledgeMode)
@@ -63,7 +128,8 @@
                 }
 
                 // The cast assumes that CreateSession builds its object through InstantiateSession
-                // below, which always returns a QueueSession.
+                // below, which always returns a QueueSession. That method also counts the
+                // session, so it must not be counted again here.
                 IQueueSession rc = (QueueSession)CreateSession(transacted,
                                                                        acknowledgeMode);
 
@@ -88,7 +154,8 @@
         } // End CreateQueueSession
 
         /// <summary>
-        /// Create a QueueSession using the specified core connection.
+        /// Create a QueueSession using the specified core connection,
+        /// and add it to the counts kept by this connection.
         /// </summary>
         /// <param name="coreConnection">
         /// ISICoreConnection interface which provides
@@ -123,12 +190,18 @@
                 // Passing this links the new session to this connection.
                 QueueSession rc =
                   new QueueSession(transacted, ackMode, coreConnection, this);
+                CountQueueSession(transacted, ackMode);
 
                 if (tc.DebugEnabled)
                 {
                     Util.Tr.Debug(tc,
                                   "InstantiateSession(): return Session : " +
                                   rc);
+                    Util.Tr.Debug(tc,
+                                  "InstantiateSession(): queue sessions created = " +
+                                  QueueSessionCount +
+                                  ", of this kind = " +
+                                  GetQueueSessionCount(transacted, ackMode));
                 }
                 return rc;
             }
@@ -140,5 +213,30 @@
                 }
             }
         } // InstantiateSession
+
+        /// <summary>
+        /// Add one newly created session to the counts.
+        /// </summary>
+        /// <param name="transacted">
+        /// true if the session is transacted; false otherwise
+        /// </param>
+        /// <param name="ackMode">
+        /// Acknowledge mode the session was created with
+        /// </param>
+        private void CountQueueSession(bool transacted, AcknowledgeMode ackMode)
+        {
+            lock (queueSessionCountLock)
+            {
+                if (transacted)
+                {
+                    transactedQueueSessions++;
+                }
+                else
+                {
+                    queueSessionsByAckMode[ackMode] =
+                      GetQueueSessionCount(false, ackMode) + 1;
+                }
+            }
+        } // End CountQueueSession
     } // End QueueConnection
 }
